Make the final deletion of many documents cheaper. Today the command asks for the user's delete permission once for every document in the bound list, although the answer depends only on the tenant, so a long list from one tenant repeats the same question for each entry. When the user may not delete in any of the tenants concerned, it still sends the server a request with nothing in it. Permission work should grow with the number of tenants, and no request should go out when nothing is left to delete. Otherwise the same IDs must be sent, in the same order, in one request.

The query in ExecuteCommandAsync walks SCEntityList.EntityItems and calls IsAllowedCommand in its where clause for each item. The arguments are the item's TenantID and the constant DEL_DOCUMENT_DELETE, so nothing about the individual document enters the question. Two items of the same tenant ask exactly the same thing, and the path to the access control through UIData.ServerSession.UserAccessControl is resolved again each time. This command exists for whole lists, so the repeated work grows with exactly the input it is meant to handle.

The second cost is the server call. After filtering, the list goes into EntityDeleteManyData and on to DeleteFinalManyDocuments whatever its length, and the present comment says outright that an empty list is still sent. That is a round trip whose only possible useful outcome is that nothing happens. It is probably far more expensive than any local permission check, so it belongs to the same piece of work.

Take five items with IDs 11 to 15 in tenants A, B, A, A, B, where only A allows the command. The present query makes five permission checks and yields 11, 13, 14. With one decision per tenant there are two checks, one for A and one for B, and the list is still 11, 13, 14. With several hundred items from a single tenant, several hundred checks shrink to one.

Now take three items that all belong to B, where the command is not allowed. At present there are three checks, an empty list, and a request carrying that empty list. Afterwards there is one check, the list is empty, and the method returns before it builds the data object or contacts the server.

The obvious shortcut is to group the items by tenant and keep the permitted groups. I don't want that, because it reorders the IDs: if both tenants in the first example allow the command, grouping gives 11, 13, 14, 12, 15 instead of 11 to 15. The server may delete in the order it receives, and a failure partway could then leave a different set of documents behind. So I settle the decision for each distinct tenant first and then walk the items in their own order, looking the decision up.

That approach needs two passes over the items, one to collect tenants and one to collect IDs. I take a copy of EntityItems up front, so the source is enumerated once, as it is today, and both passes work on the same entries. Without the copy, an item that turns up between the passes with a new tenant would have no decision to look up. The copy is one list of references, which is cheap, and its Count also lets me size the ID list once rather than let it grow.

I keep the decisions local to one execution instead of holding them in a field. Permissions can presumably change during a session, and a remembered answer could then go stale between two runs of the command. Built afresh each time, the decisions are as current as the ones the query gets now. The tenant key type is left to inference, since the code only passes TenantID along and never states its type. The filtering moves into its own private method, GetDeletableIDs, which leaves ExecuteCommandAsync reading as filter, stop if empty, send.

The early return does change one thing a caller can notice. If the server answers an empty list with a failed result, ThrowExceptionOnFailed raises it today, and that can no longer happen because no request is made. I consider this right, since there is nothing to fail at. For the base class, the method simply completes normally, as it does after a successful call. Items in tenants without permission are still skipped without notice; telling the user about them would be a separate decision about behaviour. An empty bound list takes the same early exit, and no permission is asked for it, just as now.

Duplicates stay as they are. If the same document appears twice in the bound list, its ID is added twice, as the present query does, and the comment saying there is no check for duplicates remains true. Removing them would shrink the request a little, but it changes what the server receives and nobody asks for that. Splitting very long lists into several requests is out for a similar reason: the command promises a single call, and a failure between parts would be a new situation. The comments that describe an empty list being sent have to be corrected along with the code.

A test should use an access control that counts its calls. For the mixed list it should expect one check per tenant and the IDs 11, 13, 14 in that order, and with both tenants allowed it should expect 11 to 15 unchanged, which rules out a grouped order. For the list without any permission it should expect that DeleteFinalManyDocuments is never called and that the method finishes without an exception. A failed result for a list that does contain IDs must still raise.

@@ -2,8 +2,9 @@
  * Permanently deletes the documents in a bound entity list in one server call, after the user
  * confirms. The list comes from the entity list source and path, resolved by the base class.
  * Before sending, the IDs are filtered by the user's permission for DEL_DOCUMENT_DELETE in each
- * item's tenant, so one request can cover several tenants. A failed server result is raised as an
- * exception.
+ * item's tenant, so one request can cover several tenants. The permission is looked up once per
+ * tenant, not once per item, and the IDs keep the order of the entity list. If no ID is left after
+ * filtering, the server is not called. A failed server result is raised as an exception.
  */
 using System ;
 using System.Collections.Generic ;
@@ -82,23 +83,58 @@
     protected override async Task ExecuteCommandAsync( ApplicationEvent evt)
     {
       // Items in tenants where DEL_DOCUMENT_DELETE is not allowed are skipped without notice. If 5
-      // items span tenants A and B and only A allows the command, only A's IDs are sent. If no
-      // tenant allows it, an empty list is still sent.
-      var IDs = new List<long>(   from item in SCEntityList.EntityItems
-                                                                where UIData.ServerSession.UserAccessControl.IsAllowedCommand( item.TenantID, DocMgmtCommandIDs.DEL_DOCUMENT_DELETE)
-                                                                select item.ID
-                                ) ; 
+      // items span tenants A and B and only A allows the command, only A's IDs are sent.
+      var IDs = GetDeletableIDs() ;
+
+      // If no tenant allows the command, or the entity list is empty, there is nothing to delete
+      // and the round trip to the server is saved.
+      if ( IDs.Count == 0)
+      {
+        return ;
+      }
 
       // Only the IDs are sent; the list is handed to the data object as built, with no check for
       // duplicates.
       var data = new EntityDeleteManyData( IDs) ; 
 
       // Calls DeleteFinalManyDocuments with the whole ID list in a single request, not one call
-      // per item.
+      // per item. The list holds at least one ID here.
       var sendResult = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteManyData>( evt, ( um, p) => um.DeleteFinalManyDocuments( p), data) ;
       // Any failed result is raised as an exception after the call.
       sendResult.Result.ThrowExceptionOnFailed() ;
     }
 
+    //--------------------------------------------------------------------------
+    // Returns the IDs of all items the user may delete, in the order of the entity list.
+    private List<long> GetDeletableIDs()
+    {
+      // The items are read twice below. The copy makes sure that the source is enumerated only
+      // once and that both passes see the same items.
+      var items = SCEntityList.EntityItems.ToList() ;
+
+      // The permission depends only on the tenant, so it is looked up once for each tenant that
+      // occurs in the list. The result is not kept beyond this call, because permissions may change
+      // between two executions.
+      var isAllowedByTenant =
+        items.Select( item => item.TenantID)
+             .Distinct()
+             .ToDictionary( tenantID => tenantID
+                          , tenantID => UIData.ServerSession.UserAccessControl.IsAllowedCommand( tenantID, DocMgmtCommandIDs.DEL_DOCUMENT_DELETE)
+                          ) ;
+
+      // Walk the items themselves instead of grouping them by tenant; grouping would change the
+      // order of the IDs.
+      var IDs = new List<long>( items.Count) ;
+      foreach ( var item in items)
+      {
+        if ( isAllowedByTenant[ item.TenantID])
+        {
+          IDs.Add( item.ID) ;
+        }
+      }
+
+      return IDs ;
+    }
+
   } //class DeleteFinalAll
 } //namespace
